The level-stat tests leave three boundaries unchecked. No test shows that two strikes count as a double strike. None shows that going past an objective's target keeps it complete. None shows that non-gold objective rewards stay out of the gold counters. These cases should be covered so regressions in counting are caught.

The objective test sets `SwordsMatched` to 14 and then 15, so it checks the step at Swordplay's target. It never checks a value above the target. A real run goes above it: ten three-sword matches give 30, and the first test expects Swordplay to turn green. If the completion check became an equality test, 15 would still pass and only the full host run would catch the break. I want to add a third step with the counter at 30 and assert the objective is still complete.

The stat tracker test fires multimatches of 3 and 4. Its comment says neither of those counts as a double. So `DoubleStrikes` is only ever asserted to be 0, and the case it exists for is never exercised. Two strikes should probably be the double, in the same way three is the triple. The gold part of that test only sends gold, so it shows how gold is split by source. It does not show that a non-gold reward from an objective stays out of `ObjectiveGold`.

I could keep stretching the existing test, but its fixed totals (2 matches, 1 triple, 100 objective gold) are already hard to follow, and more events would change them. A separate small test with its own fresh tracker states each rule on its own.

In the new test, `FireMultimatch(2)` should give `DoubleStrikes` 1 and `TripleStrikes` 0. A `ResourceCollectedEventArgs` of 100 Experience with source Objective should leave both `ObjectiveGold` and `CorridorGold` at 0. The existing test puts exactly that 100 into `ObjectiveGold` when the type is Gold. If the tracker ignored the resource type, `ObjectiveGold` would read 100 instead of 0, so the assertion catches that mistake. I still have to check how the tracker maps two strikes, because it is possible that doubles are defined some other way. No production code changes, and no existing assertion is loosened.

@@ -138,6 +138,9 @@
         Assert.False(swordplay.IsObjectiveComplete(tracker));
         tracker.SwordsMatched = 15;
         Assert.True(swordplay.IsObjectiveComplete(tracker));
+        // Going past the target keeps it complete, as ten three-sword matches do in a real run.
+        tracker.SwordsMatched = 30;
+        Assert.True(swordplay.IsObjectiveComplete(tracker));
     }
 
     [Fact]
@@ -174,4 +177,22 @@
         Assert.Equal(100, tracker.ObjectiveGold);
         Assert.Equal(30, tracker.CorridorGold);
     }
+
+    [Fact]
+    public void StatTrackerCountsTwoStrikesAsADoubleAndKeepsOtherResourcesOutOfGold()
+    {
+        Play();
+        EventPublisher publisher = Find<EventPublisher>();
+        LevelStatTracker tracker = Find<LevelStatTracker>();
+
+        // Two strikes count as a double and not as a triple.
+        publisher.FireMultimatch(2);
+        // Experience from an objective is not gold, so neither gold counter moves.
+        publisher.FireResourceCollected(new ResourceCollectedEventArgs(100, ResourceType.Experience, RewardSource.Objective));
+
+        Assert.Equal(1, tracker.DoubleStrikes);
+        Assert.Equal(0, tracker.TripleStrikes);
+        Assert.Equal(0, tracker.ObjectiveGold);
+        Assert.Equal(0, tracker.CorridorGold);
+    }
 }
